A quarter marked as a triplet can only be written when every note and rest in its run falls on the triplet eighths. A note that starts or ends on a triplet sixteenth, which is a sixth of a quarter, makes the triplet cut fail. The whole measure then has no plan, even though the rhythm is easy to notate. Triplet runs should also accept triplet sixteenths where that length is a whole number of divisions. Everything that lies on the triplet eighths should be written exactly as it is today.

Inside a triplet run, `triplet_grid.cut` checks one thing first: that the offset of `at` within its quarter, and the length up to `stop`, are both multiples of `eighth`, which is `divisions / 3.0`. If either is not, it returns null. The caller that builds the plan treats any null from `cut` as a failure of the whole measure, so one off-grid note leaves the measure with no plan at all. The rhythm is probably common enough: triplet sixteenths, six to a quarter, are still a 3:2 subdivision of the same beat. The code simply has no value for them. `note_values.types` already lists "16th", so the layout code's `IndexOf` lookup on `piece.type` will find it.

The fix is to make the grid of a triplet run finer where that is safe. I keep `eighth` and add a `step`. The step is the triplet sixteenth, `eighth / 2`, when `measure_table.is_whole` says that length is whole. Otherwise it stays `eighth`. The `is_whole` guard matters because the written duration has to be a whole number of divisions. At 24 divisions the sixteenth is 4. At 3 divisions it would be 0.5, so the step stays 1 there and nothing changes. The grid check in `cut` then tests against `step` instead of `eighth`.

The choice of value inside the inner loop moves into a small private helper, `triplet_value`. It takes the offset into the quarter and what is left of the run, and it returns a length and a type. When the offset is off the eighth grid, or less than an eighth is left, it returns one triplet sixteenth. Otherwise it applies exactly the old rule: 4, 2 or 1 triplet eighths as a half, a quarter or an eighth. I considered folding the sixteenth into the `units` ternary as a fractional unit. A separate branch keeps the eighth rule literally as it is and makes the preserved behaviour easy to see.

When the step is the eighth, the grid check already ensures the offset lies on the eighth grid and `stop - at` is a multiple of it. The sixteenth branch can then never fire, so measures without sixteenth support get exactly the values they get now. The `opens` and `closes` flags are still computed from the piece's start and end against `span.from` and `span.to`. A sixteenth that begins or ends a run therefore carries the bracket marks like any other triplet value.

Example at 24 divisions, with quarter 0 marked as a triplet: one group runs from 0 for 4 divisions and the next from 4 for 20. The edges are 0, 4 and 24, and 4 lies inside the quarter, so the quarter is a triplet. Under the present lines the first cut has `at` 0 and `stop` 4, and 4 % 8 is not 0, so it returns null and the plan is null. Under the new lines the step is 4 and the check passes. `triplet_value(0, 4)` has less than an eighth left and gives a 16th of 4. The second group starts at offset 4, which is off the eighth grid, so it gets a 16th from 4 to 8. At 8 there are 16 left, so it gets a triplet quarter from 8 to 24 that closes the run.

A second example keeps the old behaviour. A note from 8 for 16 in the same run passes both the old and the new check. At offset 8 with 16 left, `triplet_value` takes the eighth branch, gives two units and returns (16, "quarter"), just as the inner loop does now. Rests go through the same `cut`, so a gap of one triplet sixteenth inside a run now becomes a 16th triplet rest instead of failing the measure.

The layout side probably writes the same 3:2 time modification for every piece with `triplet` set, so a 16th triplet needs nothing new there. That still has to be checked against the normal-type it writes, if it writes one. The comments on `triplet_span` and `triplet_grid` speak of eighth-note triplets only, and the comment over `cut` says nothing of the finer grid. I correct all three so they stay true.

A test should pin down four cases. The 4 + 20 example above should give 16th, 16th and quarter, all marked triplet, with the last one closing the run. A note lying on triplet eighths should give the same pieces as before. At 3 divisions, a length off the eighth grid inside a triplet run should still return null. A group that starts on a triplet sixteenth in one quarter and runs on into the next triplet quarter of the same run should open and close correctly across both.

@@ -70,16 +70,17 @@
 	}
 }
 
-// One run of eighth-note triplets in a measure, from where it starts to where it ends,
-// in divisions from the start of the measure.
+// One run of triplets in a measure, written in triplet eighths and, where the divisions
+// allow, triplet sixteenths, from where it starts to where it ends, in divisions from the
+// start of the measure.
 sealed class triplet_span(double from, double to)
 {
 	public readonly double from = from;
 	public double to = to;
 }
 
-// The quarters of one measure that are written as eighth-note triplets. Quarters that
-// follow each other without a group edge between them share one run.
+// The quarters of one measure that are written as triplets. Quarters that follow each
+// other without a group edge between them share one run.
 sealed class triplet_grid
 {
 	// Divisions per quarter and the length of a beat.
@@ -91,6 +92,17 @@
 	public triplet_grid(double divisions, double beat) { this.divisions = divisions; this.beat = beat; }
 
 	public bool triple(int quarter) => spans.ContainsKey(quarter);
+
+	// The triplet value that starts at an offset into its quarter with so much of the run
+	// left: a triplet sixteenth off the eighth grid or when less than an eighth is left,
+	// else four triplet eighths as a half, two as a quarter, one as an eighth.
+	(double length, string type) triplet_value(double offset, double left)
+	{
+		double eighth = divisions / 3.0;
+		if (offset % eighth != 0 || left < eighth) return (eighth / 2, "16th");
+		int units = left >= 4 * eighth ? 4 : left >= 2 * eighth ? 2 : 1;
+		return (units * eighth, units == 4 ? "half" : units == 2 ? "quarter" : "eighth");
+	}
 
 	public static triplet_grid of(List<note_group> groups, List<bool>? triplets, double divisions, double length, double beat)
 	{
@@ -115,11 +127,14 @@
 	}
 
 	// A note or rest cut into values: triplet values inside triplet quarters, ordinary
-	// values everywhere else. Null when it cannot be written.
+	// values everywhere else. Inside a triplet run a value may lie on triplet sixteenths
+	// when those are whole in divisions. Null when it cannot be written.
 	public List<note_piece>? cut(double start, double duration, bool rest)
 	{
-		// An eighth of a triplet.
+		// An eighth of a triplet, and the finest step of a triplet run: a triplet sixteenth
+		// where it is whole in divisions, else the triplet eighth.
 		double eighth = divisions / 3.0;
+		double step = measure_table.is_whole(eighth / 2) ? eighth / 2 : eighth;
 		List<note_piece> splits = [];
 		double end = start + duration;
 		double at = start;
@@ -130,15 +145,14 @@
 			{
 				triplet_span span = spans[quarter];
 				double stop = Math.Min(end, span.to);
-				// Inside a triplet run everything has to lie on the triplet eighths.
-				if ((at - quarter * divisions) % eighth != 0 || (stop - at) % eighth != 0) return null;
+				// Inside a triplet run everything has to lie on the triplet step.
+				if ((at - quarter * divisions) % step != 0 || (stop - at) % step != 0) return null;
 				while (at < stop)
 				{
-					// Four triplet eighths are written as a half, two as a quarter, one as an eighth.
-					int units = stop - at >= 4 * eighth ? 4 : stop - at >= 2 * eighth ? 2 : 1;
-					splits.Add(new note_piece(at, units * eighth, units == 4 ? "half" : units == 2 ? "quarter" : "eighth", 0)
-						{ triplet = true, opens = at == span.from, closes = at + units * eighth == span.to });
-					at += units * eighth;
+					(double length, string type) = triplet_value(at - quarter * divisions, stop - at);
+					splits.Add(new note_piece(at, length, type, 0)
+						{ triplet = true, opens = at == span.from, closes = at + length == span.to });
+					at += length;
 				}
 				continue;
 			}
